Errors about tab page indexes in the tab widget are misleading or arrive too late. Selecting a page that does not exist gives a message that names one index too many as allowed, and negative indexes are silently accepted. Setting text, icon or width for a missing page fails only after the command is queued. A tab-selected event for a missing page raises an exception, and parse failures do not say which command failed. Bad indexes should be refused before anything changes, with correct messages; such device events should be logged and ignored; parse errors should identify widget, command and position.

The common thread here is a tab page index that does not match any page. It can reach the widget through the SelectedIndex setter, through a tab-selected event from the device, through a serialized command in ParseCommand, or through the SetTab methods. Each of these deals with a bad index differently, and none of them does it well. I want one rule for what counts as an existing page and one wording for the failure.

The setter is the clearest case. It accepts a value if it is smaller than the page count or equal to 255, and otherwise throws an ArgumentOutOfRangeException. The message ends with "allowed from 0 to" followed by the count itself. With three pages, setting SelectedIndex to 3 says that 3 is not an existing index and in the same sentence that 0 to 3 is allowed. The highest valid index is 2, so the message contradicts itself exactly at the boundary where people make mistakes.

That exception also uses the constructor that takes a single string, which is the parameter name and not the message. The whole sentence therefore ends up in ParamName, and the rejected number is not available in ActualValue. Using the constructor with parameter name, actual value and message puts each piece where a debugger or a handler looks for it.

The same setter has no lower bound. With three pages, -1 is smaller than the count, so it passes. The cast to byte, in C#'s default unchecked context, turns it into 255, which is stored, and then a select command for page 255 is queued. That is not even the same as assigning 255, because that value removes pending select commands instead of queuing one. Under the new lines -1 fails with a message giving 0 to 2 as the range, and nothing is stored or queued.

The value 255 has to keep its special role. I give it its own branch first: it is stored as the selected index and the pending select commands are dropped, as today. Every other value goes through the check before the field is written. For a valid index the order stays the same, with the value stored first and the select command queued after it. An index at or above the count is already refused without being stored, so there only the message and the exception's properties differ.

The device event needs another treatment. When a handler is attached, the page index from byte 1 goes straight into the setter, so an index with no matching page throws out of DecodeReceivedCommandBlock. This can plausibly happen without any programming mistake, for instance if a page is removed here while the user is tapping it on the device. Whoever delivers received blocks is probably not prepared for an argument exception, and there is nothing useful for that code to do with it.

So for an event I check the index first and, if there is no such page, write a warning and leave both the selection and the handlers alone. With three pages, an event carrying index 5 throws today; afterwards it logs that 5 is not an existing index and that 0 to 2 is allowed. I considered catching the exception around the assignment instead, but the event handlers could be drawn into that block too easily, and their own errors must not be swallowed. An event with 255 is still passed on, because the setter accepts it now.

ParseCommand has a catch block that wraps everything in a ParseWidgetException saying only that the command cannot be parsed for a TabWidget. The exception does receive the widget and the inner exception, but the text leaves out which command was being read and where in the buffer it began. In a longer command stream that is the first thing anyone needs to know. I keep the existing opening words, so searches for them still hit, and append the widget ID, the command name with its hex value, the start position and the buffer length.

The description must not fail itself while it is running inside the catch block. If the start position lies outside the buffer, reading the opcode again would throw a second exception and hide the first one. The description therefore tests the position before reading and otherwise says that there is no command there. An opcode without a name in the enum is harmless, since its text is then simply the number.

The inner exception deserves attention as well. The cases that address a page read a byte and use it directly to index Pages, so a missing page probably surfaces as a generic collection error that never mentions tab pages. I route those reads through one small method that takes the byte, advances the position and checks the page. For a tab text command addressing page 4 in a widget with two pages, the inner exception then names 4 and the range 0 to 1, and the wrapper still carries it. Nothing about the byte layout changes.

SetTabText, SetTabIcon, ClearTabIcon and SetTabWidth have an ordering problem. Each queues its command first and only then touches the page. If the page is missing, the second line probably throws, but the command for the nonexistent page is already waiting to be sent. A caller that catches the exception and carries on may still deliver it. Checking at the top of each method means a failed call leaves no trace in the queue. For a valid index the two existing statements run exactly as before.

I could have put the check into the static functions that build the command bytes, but they have no widget instance and so no page count to compare with. TabPage also uses those functions directly to build commands for itself, and it needs them to stay as they are. Checking in the instance methods keeps that path untouched. Form only walks through Pages, so it is not affected either.

An empty widget is a small edge case of its own. Subtracting one from a count of zero would give a range "0 to -1", which is hardly better than today's text. The message says instead that there are no tab pages. I also include the widget ID in it, because a form may hold several tab widgets and the number of the page alone does not say which one is meant.

A test should pin down the boundary with three pages: 2 is accepted, 3 and -1 throw with ActualValue set and the range 0 to 2 in the message, and 255 still works. It should also check that SetTabText on a missing page leaves no queued command, that an event for a missing page neither throws nor calls the handler, and that a truncated command yields a ParseWidgetException naming its command and start position. I still have to check whether any caller assigns -1 to SelectedIndex to mean no selection, since that now has to be 255.

@@ -144,16 +144,20 @@
             set
             {
 
-                // Only indexes of existing pages or 255 are stored; 255 is kept as the selected
-                // index and also drops every pending select-tab command instead of queuing one.
-                if ((value < _pages.Value.Count) || (value == 255))
+                // 255 is always accepted: it is kept as the selected index and drops every
+                // pending select-tab command instead of queuing one.
+                if (value == 255)
+                {
+                    _selectedIndex.Value = 255;
+                    RemoveSelectTabPageCommand();
+                }
+                else
+                {
+                    // Checked first, so a wrong index is neither stored nor queued.
+                    CheckTabPageIndex(value, "value");
                     _selectedIndex.Value = (byte)value;
-                if (value == 255)
-                    RemoveSelectTabPageCommand();
-                else if (value < _pages.Value.Count)
                     SelectTabPage((byte)value);
-                else
-                    throw new ArgumentOutOfRangeException("The value " + value.ToString() + " is not an existing / selectable index in the tab pages. (allowed from 0 to " + _pages.Value.Count.ToString() + ")");
+                }
             }
         }
 
@@ -224,10 +228,20 @@
                 case 0x30:			// Tab selected
                     if (hw != null)
                     {
-                        // This goes through the SelectedIndex setter, so it also queues a select
-                        // command and throws if the index is not an existing page or 255.
-                        SelectedIndex = viewCommandData[1];
-                        hw(this, EventArgs.Empty);
+                        byte reportedIndex = viewCommandData[1];
+                        if ((reportedIndex == 255) || HasTabPage(reportedIndex))
+                        {
+                            // This goes through the SelectedIndex setter, so it also queues a
+                            // select command (or drops the pending ones for 255).
+                            SelectedIndex = reportedIndex;
+                            hw(this, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            // The page may have been removed here while the event was on its way,
+                            // so this is no reason to disturb the receiver with an exception.
+                            _logger.Warn("DecodeReceivedCommandBlock - Tab selected event is ignored --> " + DescribeMissingTabPage(reportedIndex));
+                        }
                     }
                     break;
             }
@@ -270,7 +284,7 @@
                             {
                                 // Page index byte, 16-bit widget ID, widget type byte and name, in
                                 // this order; the new child is created inside the addressed page.
-                                TabPage tp = Pages[data[endPos++]];
+                                TabPage tp = Pages[ReadTabPageIndex(data, ref endPos)];
                                 ushort id = CommandBlock.GetUShort(data, ref endPos);
                                 WidgetType type = (WidgetType)data[endPos++];
                                 string name = CommandBlock.GetText(data, endPos, out endPos);
@@ -287,25 +301,25 @@
                             bRes = true;
                             break;
                         case HermesFrontendCommand.TABWIDGET_SET_TABSIZE:
-                            tabIndex = data[endPos++];
+                            tabIndex = ReadTabPageIndex(data, ref endPos);
                             // Set width of tab
                             Pages[tabIndex].TabWidth = CommandBlock.GetShort(data, ref endPos);
                             bRes = true;
                             break;
                         case HermesFrontendCommand.TABWIDGET_SET_TABTEXT:
-                            tabIndex = data[endPos++];
+                            tabIndex = ReadTabPageIndex(data, ref endPos);
                             // Set text of tab
                             Pages[tabIndex].Text = CommandBlock.GetText(data, endPos, out endPos);
                             bRes = true;
                             break;
                         case HermesFrontendCommand.TABWIDGET_SET_TABICON:
-                            tabIndex = data[endPos++];
+                            tabIndex = ReadTabPageIndex(data, ref endPos);
                             // Set icon of tab
                             Pages[tabIndex].Icon = new Image(CommandBlock.GetUShort(data, ref endPos));
                             bRes = true;
                             break;
                         case HermesFrontendCommand.TABWIDGET_CLEAR_TABICON:
-                            tabIndex = data[endPos++];
+                            tabIndex = ReadTabPageIndex(data, ref endPos);
                             // Clears icon of tab
                             Pages[tabIndex].Icon = null;
                             bRes = true;
@@ -319,10 +333,12 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Fatal("ParseCommand - The command cannot be parsed --> ex=" + e.ToString());
                     // Any failure while reading, such as an index past the end of the buffer or a
-                    // missing page, is logged and rethrown wrapped with this widget.
-                    throw new ParseWidgetException(this, "The command cannot be parsed --> TabWidget", e);
+                    // missing page, is logged and rethrown wrapped with this widget. The message
+                    // tells which command failed and where it starts in the buffer.
+                    string message = "The command cannot be parsed --> TabWidget " + ID.ToString() + ", " + DescribeCommand(data, startPos);
+                    _logger.Fatal("ParseCommand - " + message + " --> ex=" + e.ToString());
+                    throw new ParseWidgetException(this, message, e);
                 }
             }
             return bRes;
@@ -545,24 +561,30 @@
 
         internal void SetTabText(byte tabIndex, string tabText)
         {
+            // Checked before the command is queued (here and in the methods below), otherwise a
+            // command for a missing page would stay in the queue after the exception.
+            CheckTabPageIndex(tabIndex, "tabIndex");
             AddAddCommand(CreateSetTabTextCommand(tabIndex, tabText));
             Pages[tabIndex].Text = tabText;
         }
 
         internal void SetTabIcon(byte tabIndex, Image idIcon)
         {
+            CheckTabPageIndex(tabIndex, "tabIndex");
             AddAddCommand(CreateSetTabIconCommand(tabIndex, idIcon));
             Pages[tabIndex].Icon = idIcon;
         }
 
         internal void ClearTabIcon(byte tabIndex)
         {
+            CheckTabPageIndex(tabIndex, "tabIndex");
             AddAddCommand(CreateClearTabIconCommand(tabIndex));
             Pages[tabIndex].Icon = null;
         }
 
         internal void SetTabWidth(byte tabIndex, short tabWidth)
         {
+            CheckTabPageIndex(tabIndex, "tabIndex");
             AddAddCommand(CreateSetTabWidthCommand(tabIndex, tabWidth));
             Pages[tabIndex].TabWidth = tabWidth;
         }
@@ -666,6 +688,62 @@
 
         #region Helper
 
+        /// <summary>
+        /// Checks, if a tab page with the specified index exists
+        /// </summary>
+        private bool HasTabPage(int tabIndex)
+        {
+            return (tabIndex >= 0) && (tabIndex < Pages.Count);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException, if there is no tab page with the specified index
+        /// </summary>
+        /// <param name="tabIndex">index to check</param>
+        /// <param name="paramName">name of the parameter, which contains the index</param>
+        private void CheckTabPageIndex(int tabIndex, string paramName)
+        {
+            if (!HasTabPage(tabIndex))
+                throw new ArgumentOutOfRangeException(paramName, tabIndex, DescribeMissingTabPage(tabIndex));
+        }
+
+        /// <summary>
+        /// Error text for an index without tab page, including the range of the existing pages
+        /// </summary>
+        private string DescribeMissingTabPage(int tabIndex)
+        {
+            string range = "there are no tab pages";
+            if (Pages.Count > 0)
+                range = "allowed from 0 to " + (Pages.Count - 1).ToString();
+            return "The value " + tabIndex.ToString() + " is not an existing / selectable index in the tab pages of widget " + ID.ToString() + ". (" + range + ")";
+        }
+
+        /// <summary>
+        /// Reads the index of an existing tab page from specified data buffer
+        /// </summary>
+        /// <param name="data">buffer, where command is stored</param>
+        /// <param name="pos">position of the index, afterwards the position behind it</param>
+        /// <returns>Index of an existing tab page</returns>
+        private byte ReadTabPageIndex(IList<byte> data, ref int pos)
+        {
+            byte tabIndex = data[pos++];
+            CheckTabPageIndex(tabIndex, "tabIndex");
+            return tabIndex;
+        }
+
+        /// <summary>
+        /// Describes the command at the specified position for error messages
+        /// </summary>
+        private static string DescribeCommand(IList<byte> data, int startPos)
+        {
+            string position = "position " + startPos.ToString() + " of " + data.Count.ToString() + " bytes";
+            // Used while handling an exception, so it must not fail on a wrong position itself.
+            if ((startPos < 0) || (startPos >= data.Count))
+                return "no command at " + position;
+            HermesFrontendCommand cmd = (HermesFrontendCommand)data[startPos];
+            return "command " + cmd.ToString() + " (0x" + data[startPos].ToString("X2") + ") at " + position;
+        }
+
         internal void AddCreateTabPageCommand(string tabText)
         {
             AddAddCommand(CreateAddTabPageCommand(tabText));
